The enemy's two collision handlers, one for ordinary blocks and walls and one for constraint blocks, each carry their own copy of the same step-back and random-heading code. A future tweak to how enemies bounce, such as a new heading or a different speed, has to be made twice and can easily drift apart. Both handlers should share one bounce behaviour and keep their current results exactly.

Today `wallcollide` and `Cnstrntcollide` do the same thing once their sphere test hits. Each restores `position` from `oldposition`, draws `direction` as `(int)(r.Next(1, 5) + 0.5f)`, and then runs an identical four-branch chain. That chain maps 1 to 4 onto normalized Forward, Left, Right and Backward velocities. The only real differences are the parameter type, `Block_Basic` or `Block_Constraint`, and the null check that `wallcollide` has. The duplication has already left its mark. `Cnstrntcollide` carries a comment that just points back to `wallcollide`, and the explanatory comments exist in one copy only.

I plan to move the shared response into one private method that does the step-back and picks the heading. Both handlers keep their own intersection test and simply call it. I considered going further and merging the two public handlers into one that takes the colliding box. I am not doing that. The two `ColBox` members may not be the same type, and other code probably calls `wallcollide` and `Cnstrntcollide` by name. A helper with no parameters avoids any assumption about `ColBox` and leaves both public signatures, and the null check in `wallcollide`, untouched. The explanatory comments about the truncating cast, the normalization and the sphere not being re-centred move into the helper, so they describe the one place the logic now lives. The comment in `Cnstrntcollide` is reworded to point at the shared method.

Behaviour must not change at all, and that includes how many random numbers are drawn. The helper makes exactly one `r.Next(1, 5)` call per hit, just as each handler does now. The sequence seen by the rest of the game, such as turret firing timers and target picks, therefore stays the same. Several hits in one update still each call the helper in turn. A later handler can still override an earlier heading, as the Update comment describes. Draws outside 1 to 4 cannot happen with `Next(1, 5)`. Even so, the chain keeps its "leave velocity as is" fall-through, so nothing depends on that.

Here is an example. Suppose the sphere overlaps a constraint block and `r.Next(1, 5)` returns 3. Now `Cnstrntcollide` sets `position` to `oldposition`, computes 3.5f and truncates it to 3, and sets `velocity` to Normalize(Right * 2), which is (1, 0, 0). With the helper the same call gives the same 3, the same restored position and the same (1, 0, 0). If a plain block hits with a draw of 1, both versions give Normalize(Forward * 2), which is (0, 0, -1).

A test would put an enemy's collision sphere overlapping a block and then a constraint, with a seeded `r`. It would check that the position after the hit equals the prior `oldposition`. It would check that `direction` and `velocity` match the seeded draw and are identical through either handler. A null block passed to `wallcollide` should still leave everything unchanged.

@@ -628,32 +628,7 @@
             {
                 if (McolSphere.Intersects(block.ColBox) == true)
                 {
-                    // Stepping back to oldposition undoes this update's move; the sphere itself is
-                    // not re-centred until the next Update.
-                    position = oldposition;
-
-                    // Same truncating pattern as target: an integer draw n stays n; only 1 to 4
-                    // change velocity, and any other value keeps the current one.
-                    direction = (int)(((Game1)Game).r.Next(1, 5) + 0.5f);
-
-                    if (direction == 1)
-                    {
-                        // Normalizing keeps the speed at one unit per update whichever axis is
-                        // chosen.
-                        velocity = Vector3.Normalize(Vector3.Forward * 2);
-                    }
-                    else if (direction == 2)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Left * 2);
-                    }
-                    else if (direction == 3)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Right * 2);
-                    }
-                    else if (direction == 4)
-                    {
-                        velocity = Vector3.Normalize(Vector3.Backward * 2);
-                    }
+                    bounceBack();
                 }
             }
         }
@@ -664,29 +639,43 @@
         /// <param name="block">Block to check against</param>
         public void Cnstrntcollide(Block_Constraint block)
         {
-            // Same step-back and random new heading as wallcollide.
+            // Same step-back and random new heading as wallcollide, shared through bounceBack.
             if (McolSphere.Intersects(block.ColBox) == true)
             {
-                position = oldposition;
-
-                direction = (int)(((Game1)Game).r.Next(1, 5) + 0.5f);
-
-                if (direction == 1)
-                {
-                    velocity = Vector3.Normalize(Vector3.Forward * 2);
-                }
-                else if (direction == 2)
-                {
-                    velocity = Vector3.Normalize(Vector3.Left * 2);
-                }
-                else if (direction == 3)
-                {
-                    velocity = Vector3.Normalize(Vector3.Right * 2);
-                }
-                else if (direction == 4)
-                {
-                    velocity = Vector3.Normalize(Vector3.Backward * 2);
-                }
+                bounceBack();
+            }
+        }
+
+        /// <summary>
+        /// Undoes this update's move and picks a new axis-aligned heading; shared by the block and
+        /// constraint collision checks
+        /// </summary>
+        private void bounceBack()
+        {
+            // Stepping back to oldposition undoes this update's move; the sphere itself is not
+            // re-centred until the next Update.
+            position = oldposition;
+
+            // Same truncating pattern as target: an integer draw n stays n; only 1 to 4 change
+            // velocity, and any other value keeps the current one.
+            direction = (int)(((Game1)Game).r.Next(1, 5) + 0.5f);
+
+            if (direction == 1)
+            {
+                // Normalizing keeps the speed at one unit per update whichever axis is chosen.
+                velocity = Vector3.Normalize(Vector3.Forward * 2);
+            }
+            else if (direction == 2)
+            {
+                velocity = Vector3.Normalize(Vector3.Left * 2);
+            }
+            else if (direction == 3)
+            {
+                velocity = Vector3.Normalize(Vector3.Right * 2);
+            }
+            else if (direction == 4)
+            {
+                velocity = Vector3.Normalize(Vector3.Backward * 2);
             }
         }
 
